The mapping wrapper spells out the same logic several times. Both disposal paths carry their own copy of the ownership test, the native destructor call, the free and the clearing of the pointers. Init and the setters for Origin, ZAxis, XAxis and Type each repeat the read-only check, and the three vector setters also repeat the same float-by-float store. A correction to any of these rules has to be made in every copy, and a missed copy means a leak or a wrong write. Each rule should exist once, with results, exceptions and native layout unchanged for callers.

This class puts a managed face on a block of native memory, so the parts that matter most are who frees the block and who may write to it. Both rules are correct today, but both are written out more than once. I want each of them to have one home, so that reading the class once is enough to know what the rule is.

The disposal side is the more delicate one. DisposeNative and FinalizeNative both take m_ptr, test it together with m_bDoDelete, run CArMapping_Destructor, call MemFree, and then set m_bDoDelete to false and both pointers to null. The only real difference is that DisposeNative goes on to call GC.SuppressFinalize. Nothing but discipline keeps the two bodies equal, and the summary comment on FinalizeNative has to promise in words that they match.

If somebody changes the release order or adds a condition in one body and forgets the other, the failure depends on which path runs. An explicit Dispose might behave while the finalizing path leaks or frees memory it does not own, and that is hard to reproduce because it depends on when cleanup happens. So I put the shared work in a private ReleaseNative and let both methods call it. DisposeNative keeps its SuppressFinalize call after the release.

A shorter option is to have DisposeNative call FinalizeNative and then suppress finalization. It works, but it makes the explicit path read as though it were finalizing, which is the wrong hint for the next reader. Folding everything into the caller of the two methods is another option, but the class is partial and another part probably could call either method, so I keep both names and their meaning. A neutral third method costs little and says what it does.

Inside the release I also drop a small oddity. The current bodies copy m_ptr into oldptr and then copy oldptr into l_ptr before using it. One local is enough, because nothing reassigns either of them in between. The test, the destructor call, the free and the clearing keep their order, so if the native destructor were to throw, the fields would still be left uncleared exactly as they are now.

The writing side has the same shape of problem. Init and the setters of Origin, ZAxis, XAxis and Type all start by copying m_ptr, comparing it with null and throwing MIROZO.ConstException with "MArMapping" and the member's own name. Five copies of a five-line check hide the one thing that differs, which is that name. A helper called GetWritablePointer takes the name, does the check and returns the pointer, so asking for a pointer to write through and proving that writing is allowed become the same step.

I prefer returning the pointer to a helper that only checks. With a check that returns nothing, each member would still have to read m_ptr itself, and a new setter could read the pointer and forget the check without looking wrong. The member name stays an explicit string. CallerMemberName could supply it, but the text in the exception would then follow any later renaming without anyone deciding that it should, and the explicit form keeps today's text in plain sight.

The three vector setters share one more step. Each turns the pointer into a float pointer at a byte offset, 0 for Origin, 12 for ZAxis and 24 for XAxis, and stores m_x, m_y and m_z in consecutive floats. WriteTriple takes the native pointer, the byte offset and three floats. I pass the components separately because Origin is an ArNxt3fPoint while the axes are probably all of the separate vector type, and three floats avoid needing an overload per type or a common base.

Take a writable wrapper and set ZAxis to (0, 0, 1). The present setter computes the address at offset 12 and stores 0 there, 0 four bytes later at 16 and 1 at 20. With the helper, the call receives the offset 12 and the values 0, 0 and 1, and the same floats land at 12, 16 and 20. The offset stays in the setter, where the layout of each property can be read directly, and it is still a byte offset, since the addition happens on a byte pointer before the cast.

Now take a read-only wrapper, one where m_cptr is set and m_ptr is null, and assign XAxis. Today the null comparison succeeds and ConstException is thrown with "MArMapping" and "XAxis" before anything is stored. In the new form GetWritablePointer("XAxis") is the first argument of the WriteTriple call, and C# evaluates arguments from left to right, so the same exception with the same two strings is thrown before the components are even read. The stack trace gains one frame, and that is the only visible trace of the helper.

That ordering deserves care when the assigned object is null. On a read-only wrapper the constness error wins today, and it still wins because the pointer comes first. On a writable wrapper, reading m_x from a null reference fails before any store, now as then. One thing does shift: all three components are read before the first store, where today reads and stores alternate. The components are probably plain managed values, so the stored result is the same.

Init and Type need only the pointer check, so they keep their local l_ptr and everything after it. For Type that is the int store at offset 48, still without any check of the value. The program calls Init with 7 and tests the result for being positive, and a display routine switches on Type, so I have no wish to touch what either member passes on or returns.

The helpers are all private, so they add nothing for callers to depend on. Because the class is partial, it still has to be checked that no other part already declares ReleaseNative, GetWritablePointer or WriteTriple with the same parameters. The summary on FinalizeNative also needs adjusting, since it describes a parallel body that now becomes a shared one. The note about a second Dispose finding m_ptr null belongs with the release itself.

Tests worth having pin the behaviour rather than the helpers. On an owning wrapper, set the three vectors to nine distinct values and read them all back, which catches a swapped offset or component. On a read-only wrapper, call Init and each of the four setters and check that each throws ConstException naming its own member. Finally, dispose an owning wrapper twice and check that InternalPointer is zero after each call, and dispose a non-owning wrapper and check that the native block is still usable through another wrapper.

@@ -144,16 +144,15 @@
   }
 
 
-  private void DisposeNative()
-  {
-    unsafe
-    {
-      CArMapping* oldptr = m_ptr;
-      // Frees only memory this wrapper owns. Because both pointers are cleared afterwards, a
-      // second Dispose finds m_ptr null and does nothing native.
-      if (oldptr != null && m_bDoDelete) 
-      {
-        CArMapping* l_ptr = oldptr;
+  // The one place that gives up the native object. Frees only memory this wrapper owns. Because
+  // both pointers are cleared afterwards, a second call finds m_ptr null and does nothing native.
+  private void ReleaseNative()
+  {
+    unsafe
+    {
+      CArMapping* l_ptr = m_ptr;
+      if (l_ptr != null && m_bDoDelete)
+      {
         NativeMethods.CArMapping_Destructor(l_ptr);
         NativeMethods.MemFree(l_ptr);
       }
@@ -162,29 +161,42 @@
       m_ptr = null;
       m_cptr = null;
     }
+  }
+
+  private void DisposeNative()
+  {
+    ReleaseNative();
     GC.SuppressFinalize(this);
   }
 
   /// <summary>
-  /// Performs the same release as DisposeNative and is reached from Dispose(false), but without the
+  /// Reached from Dispose(false). Shares ReleaseNative with DisposeNative, but makes no
   /// SuppressFinalize call.
   /// </summary>
   private void FinalizeNative()
   {
-    unsafe
-    {
-      CArMapping* oldptr = m_ptr;
-      if (oldptr != null && m_bDoDelete)
-      {
-        CArMapping* l_ptr = oldptr;
-        NativeMethods.CArMapping_Destructor(l_ptr);
-        NativeMethods.MemFree(l_ptr);
-      }
-
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
-    }
+    ReleaseNative();
+  }
+
+  // Returns the pointer that every write has to go through. When m_ptr is null, as on a read-only
+  // wrapper, it throws ConstException with the name of the member that was used.
+  unsafe private CArMapping* GetWritablePointer(string member)
+  {
+    CArMapping* l_ptr = m_ptr;
+    if (l_ptr == null)
+    {
+      throw new MIROZO.ConstException("MArMapping", member);
+    }
+    return l_ptr;
+  }
+
+  // Stores three consecutive floats in the native object, starting at the given byte offset.
+  unsafe private static void WriteTriple(CArMapping* ptr, int byteOffset, float x, float y, float z)
+  {
+    float* l_data = (float* ) ((byte* )ptr + byteOffset);
+    *l_data = x;
+    *(l_data + 1) = y;
+    *(l_data + 2) = z;
   }
 
   public static MArMapping WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
@@ -224,11 +236,7 @@
   {
     unsafe
     {
-      CArMapping* l_ptr = m_ptr;
-      if (l_ptr == null)
-      {
-        throw new MIROZO.ConstException("MArMapping", "Init");
-      }
+      CArMapping* l_ptr = GetWritablePointer("Init");
 
       // Forwards iType to the native Init with the four remaining arguments fixed at zero and
       // returns the native result. iType is not checked against kType.
@@ -253,16 +261,7 @@
     {
       unsafe
       {
-        CArMapping* l_ptr = m_ptr;
-        if (l_ptr == null)
-        {
-          throw new MIROZO.ConstException("MArMapping", "Origin");
-        }
-
-        float* l_data = (float* ) ((byte* )l_ptr + 0);
-        *(float* )l_data = value.m_x;
-        *(float* )(l_data + 1) = value.m_y;
-        *(float* )(l_data + 2) = value.m_z;
+        WriteTriple(GetWritablePointer("Origin"), 0, value.m_x, value.m_y, value.m_z);
       }
     }
   }
@@ -285,16 +284,7 @@
     {
       unsafe
       {
-        CArMapping* l_ptr = m_ptr;
-        if (l_ptr == null)
-        {
-          throw new MIROZO.ConstException("MArMapping", "ZAxis");
-        }
-
-        float* l_data = (float* ) ((byte* )l_ptr + 12);
-        *(float* )l_data = value.m_x;
-        *(float* )(l_data + 1) = value.m_y;
-        *(float* )(l_data + 2) = value.m_z;
+        WriteTriple(GetWritablePointer("ZAxis"), 12, value.m_x, value.m_y, value.m_z);
       }
     }
   }
@@ -314,16 +304,7 @@
     {
       unsafe
       {
-        CArMapping* l_ptr = m_ptr;
-        if (l_ptr == null)
-        {
-          throw new MIROZO.ConstException("MArMapping", "XAxis");
-        }
-
-        float* l_data = (float* ) ((byte* )l_ptr + 24);
-        *(float* )l_data = value.m_x;
-        *(float* )(l_data + 1) = value.m_y;
-        *(float* )(l_data + 2) = value.m_z;
+        WriteTriple(GetWritablePointer("XAxis"), 24, value.m_x, value.m_y, value.m_z);
       }
     }
   }
@@ -337,11 +318,7 @@
     {
       unsafe
       {
-        CArMapping* l_ptr = m_ptr;
-        if (l_ptr == null)
-        {
-          throw new MIROZO.ConstException("MArMapping", "Type");
-        }
+        CArMapping* l_ptr = GetWritablePointer("Type");
 
         *(int* )((byte* )l_ptr + 48) = (int )value;
       }
